When the collaboration server starts but never answers its readiness check, or answers it with an error status, the two server tests fail and leave the started process behind, because nothing disposes it. The leftover process can keep its port and data folder in use during later runs. A failed start should release the server just as an ordinary test failure does, with the same waiting time and the same reported exception.

Both server tests call `StartedUrl`, which starts the process, hands it back through an `out` parameter and then polls the swagger document until it answers. Only after that call returns does the test enter `using (server)`. The process is therefore alive for the whole polling loop with no one responsible for disposing it. If the loop throws, the exception leaves the test before the `using` begins, and `Dispose` is never called on the `ServerProcess`.

Two inputs show this. If the server answers the first request with status 500, `EnsureSuccessStatusCode` throws an `HttpRequestException`, which the `catch (AggregateException)` does not match, so the test fails at once and the process stays undisposed. If the server never opens its port, each request fails with an `AggregateException` and is retried after 200 ms. Once the 60 seconds are over, the filter `DateTime.UtcNow < deadline` is false and the exception escapes with the same result. With the new order both exceptions still reach the test runner at the same moments, but they are thrown inside the `using` block, so the server is disposed on the way out.

I could keep `StartedUrl` whole and wrap its loop in a `catch` that disposes the server and rethrows. That would work, but it would give the process two owners: the helper on failure and the test on success. The tests already have a `using` block for exactly this job, and the trouble is only that it opens too late. So I split the helper instead. `StartServer` starts the process and returns it directly into the `using`, and `WaitUntilAnswers` does the polling as the first statement of the block. If `ServerProcess.Start` itself throws, there is no returned process to dispose, as today.

The URL becomes the `out` value of `StartServer`. A variable declared in the resource expression of a `using` statement is in scope throughout its body, so seeding can use it unchanged; any other use of `url` in these tests has to sit inside the block too. Waiting has to stay ahead of `SeedMainBranch`, since seeding talks to the server. The polling rules do not change: the deadline, the pause and the immediate failure on an error status all stay. The deadline is still checked only when a request fails, so a request that hangs is bounded by `HttpClient`'s own timeout, and I leave that alone here.

I add no separate test for the failed start. Letting the wait run out would cost a full minute, and observing that the process is gone depends on what `ServerProcess` offers. Its `Dispose` presumably stops the process, since the tests already rely on it for that after a normal run, but this is worth confirming. The two existing server tests cover the successful path through both new helpers.

@@ -59,9 +59,9 @@
         public async Task A_collaboration_repository_is_prepared_from_the_server_and_read_back()
         {
             var dataFolder = Directory.CreateTempSubdirectory().FullName;
-            var url = StartedUrl(out var server, dataFolder);
-            using (server)
-            {
+            using (StartServer(dataFolder, out var url))
+            {
+                WaitUntilAnswers(url);
                 // Seeding must come before any repository call, which needs the project and branch
                 // on the server.
                 await SeedMainBranch(url, dataFolder);
@@ -170,9 +170,9 @@
             var builder = ExchangeModelBuilderFactory.Create(Guid.NewGuid());
             builder.NewProduct().Properties.SetValue(duct.ТолщинаСтенкиВоздуховода, Mm(300));
             var dataFolder = Directory.CreateTempSubdirectory().FullName;
-            var url = StartedUrl(out var server, dataFolder);
-            using (server)
-            {
+            using (StartServer(dataFolder, out var url))
+            {
+                WaitUntilAnswers(url);
                 await SeedMainBranch(url, dataFolder);
                 var location = new RepositoryLocation(url, "shared", "main");
 
@@ -256,13 +256,24 @@
             public string GetRepositoryFilePath(string projectName) => Path.Combine(root, projectName, projectName + ".repository");
         }
 
-        /// <summary>Starts the server on a free loopback port with the given data folder and waits until it answers.</summary>
-        private static string StartedUrl(out ServerProcess server, string dataFolder)
+        /// <summary>
+        /// Starts the server on a free loopback port with the given data folder. It may not answer
+        /// yet: the caller owns the process first and then calls <see cref="WaitUntilAnswers" />.
+        /// </summary>
+        private static ServerProcess StartServer(string dataFolder, out string url)
         {
             // Same startup as in the other server test: a free loopback port, the data folder as
-            // configuration, then polling the swagger document.
-            var url = $"http://127.0.0.1:{ServerProcess.GetFreeLoopbackPort()}";
-            server = ServerProcess.Start("--urls", url, $"--DataFolder={dataFolder}");
+            // configuration, then (in WaitUntilAnswers) polling the swagger document.
+            url = $"http://127.0.0.1:{ServerProcess.GetFreeLoopbackPort()}";
+            return ServerProcess.Start("--urls", url, $"--DataFolder={dataFolder}");
+        }
+
+        /// <summary>
+        /// Waits until the server answers. Call it inside the using block of the server, so that a
+        /// start that fails here still disposes the process.
+        /// </summary>
+        private static void WaitUntilAnswers(string url)
+        {
             using var http = new HttpClient();
             var deadline = DateTime.UtcNow.AddSeconds(60);
             while (true)
@@ -273,7 +284,7 @@
                     // retried every 200 ms for up to 60 seconds; an error status is not caught and
                     // fails at once.
                     http.GetAsync($"{url}/swagger/v1/swagger.json").Result.EnsureSuccessStatusCode();
-                    return url;
+                    return;
                 }
                 catch (AggregateException) when (DateTime.UtcNow < deadline)
                 {
